The shared connection cache treats its entries by provider and by branch when it has no need to. Looking up a stored connection and closing the stored ones both go through separate Jet and SQL Server cases that do the same thing, and the steps that record a newly opened connection are written out in three places. Anyone changing how the cache works has to keep all these copies in step. Please reduce each to a single version. Callers must notice nothing: same connections returned, same error handling, same recorded path and last SQL data source.

The cache is declared in terms of DbConnection, yet the code that works with it keeps going back to the concrete types. On a hit, GetDatabaseConnection reads the entry into a DbConnection, asks whether it is an OleDbConnection and returns it cast to that, then asks the same about SqlConnection and returns it cast to that. The method returns DbConnection, so both casts are undone at once. The two branches hand back the same reference they started with.

ClearDatabaseCache has the same shape on a larger scale. For each entry it has one block for OleDbConnection and one for SqlConnection, and apart from the type name the blocks are identical: read State, test the Open bit, call Close. State and Close are both members of DbConnection that the two providers override, so calling them through the base type runs exactly the provider code that runs today.

The third repetition is on the storing side. After a successful open, the pair of statements that adds the connection under path and sets m_DbPath appears for the .mdb file, for the silent Windows login, and at the end of the method. The pair belongs together: an entry in the cache without a matching m_DbPath would be a half-recorded open. I want that written once, in a small private method called RememberConnection, which the three places call.

I considered going further and folding the open itself into the helper, with its try and catch. That does not pay off. The connection object is built inside the try in the Windows branch, so a bad connection string is reported in the same way as a failed open, and a helper that receives a finished connection would move that construction outside. The SQL branches also call SetLastSqlDataSource and the .mdb branch does not, so a shared method would need a flag or an extra argument. Leaving SetLastSqlDataSource beside each SQL call keeps the difference visible and the helper free of conditions.

For the lookup I use TryGetValue, which does the test and the read in one step. The one thing the old code had beyond that was a final return null for an entry that is neither of the two types. The three storing places only ever add an OleDbConnection or a SqlConnection that has just been opened, so that return is dead for anything this method stores. If some derived class put another provider into the dictionary, it would now get its connection back instead of null. I think that is unlikely, but it is worth a quick search for other writers before merging.

Take a concrete hit. A caller passes "pc1\ost" after the same database has been opened through SQL Server. The path becomes "PC1\OST", which is the key. Today ContainsKey is true, the entry is read, the OleDbConnection test fails, the SqlConnection test succeeds, and the stored SqlConnection comes back. With the new lines TryGetValue is true and the same object comes back directly. For a path not yet stored, both versions fall through to the opening code. Neither checks whether the stored connection is still open, and the comment continues to say so.

For the closing loop, the values of State matter because it is a flags enum. An idle open connection has State 1 and one that is executing has 5; both give a non-zero result against Open, so Close is called. A closed connection has 0 and is skipped, before and after. I keep the bitwise test for that reason and do not compare for equality with Open. Walking Values gives the connections without the keys, which the loop never used, and the loop stays inside the existing try.

In RememberConnection I keep Add and do not switch to the indexer. Add throws on a duplicate key, while the indexer would silently replace a live connection and leave the old one unclosed. The order also stays: first the entry, then m_DbPath, so a failing Add leaves m_DbPath alone as it does now. In the Windows branch the call sits at the same point within the try, so an exception from it is still caught there, and at the end of the method it stays outside any try.

The accessors for conditions, projects, project status and settings all call GetDatabaseConnection with showUI true and two empty strings and take the result as a DbConnection. The signature does not change and they never name a provider type, so nothing has to follow on their side.

A test should pin down that two requests for one path in different letter case return the same object, and that a hit leaves m_DbPath as it was. It should also check that clearing closes open connections of both providers and passes over one that is already closed. The Jet case needs a real .mdb file and the provider installed, so that part is probably best checked by hand.

@@ -79,17 +79,11 @@
             // Upper-casing makes cache lookups case-insensitive, and this same form is stored as
             // the key below.
             path = path.ToUpper();
-            if (m_databaseConnections.ContainsKey(path))
-            {
-                DbConnection connection = m_databaseConnections[path];
-                // The cached connection is returned as it is, without checking whether it is still
-                // open; a cached object of any other type gives null.
-                if (connection is OleDbConnection)
-                    return (connection as OleDbConnection);
-                if (connection is SqlConnection)
-                    return (connection as SqlConnection);
-                return null;
-            }
+            DbConnection cachedConnection;
+            // The cached connection is returned as it is, without checking whether it is still
+            // open.
+            if (m_databaseConnections.TryGetValue(path, out cachedConnection))
+                return cachedConnection;
 
             bool mdbOstDatabase = false;
             // The length test rejects paths with no name in front of the four-character .mdb
@@ -108,8 +102,7 @@
                 {
                     OleDbConnection connection = new OleDbConnection(connectionString);
                     connection.Open();
-                    m_databaseConnections.Add(path, connection);
-                    m_DbPath = path;
+                    RememberConnection(path, connection);
                     return connection;
                 }
                 catch (Exception exc)
@@ -154,8 +147,7 @@
                     {
                         conn = new SqlConnection(BuildTrustedConnectionString(server, database));
                         conn.Open();
-                        m_databaseConnections.Add(path, conn);
-                        m_DbPath = path;
+                        RememberConnection(path, conn);
                         settings.SetLastSqlDataSource(server);
                         return conn;
                     }
@@ -217,10 +209,20 @@
             }
             // Reached only with an open SqlConnection, either from the silent login branch or from
             // the dialog loop.
-            m_databaseConnections.Add(path, conn);
-            m_DbPath = path;
+            RememberConnection(path, conn);
             settings.SetLastSqlDataSource(server);
             return conn;
+        }
+
+        /// <summary>
+        /// Stores a newly opened connection in the shared cache and records its path as the most
+        /// recent one this instance opened. The path must already be upper-cased, since it is used
+        /// as the cache key; a path that is already cached makes Add throw.
+        /// </summary>
+        private void RememberConnection(string path, DbConnection connection)
+        {
+            m_databaseConnections.Add(path, connection);
+            m_DbPath = path;
         }
 
         /// <summary>
@@ -232,22 +234,10 @@
         {
             try
             {
-                foreach (KeyValuePair<string, DbConnection> entry in m_databaseConnections)
-                {
-                    if (entry.Value is OleDbConnection)
-                    {
-                        OleDbConnection connection = entry.Value as OleDbConnection;
-                        ConnectionState state = connection.State;
-                        if ((state & ConnectionState.Open) != 0)
-                            connection.Close();
-                    }
-                    else if (entry.Value is SqlConnection)
-                    {
-                        SqlConnection connection = entry.Value as SqlConnection;
-                        ConnectionState state = connection.State;
-                        if ((state & ConnectionState.Open) != 0)
-                            connection.Close();
-                    }
+                foreach (DbConnection connection in m_databaseConnections.Values)
+                {
+                    if ((connection.State & ConnectionState.Open) != 0)
+                        connection.Close();
                 }
                 m_databaseConnections.Clear();
             }
